The GSP1101 global editors always put their inner panel in the middle of the scroll area, and a view has no say in it. A view that reads better against the top or a corner should be able to choose that, in code or in the designer, with the centre staying the default. Whatever is chosen has to hold properly: today, resizing a scrolled view makes the panel jump and leaves an empty band before it, and a scroll bar that comes or goes during a resize leaves the panel slightly off. Both should stop, for centred views too.

RecenterPanel is the one place that decides where `_centeredPanel` goes. It takes half the client size of `_scrollPanel`, subtracts half the size of the inner panel, clamps each result at 0 and assigns that as the Location. The centre is written into the arithmetic, and the method is private, so a derived view cannot ask for anything else. If it assigns a Location of its own, the next size change overwrites it, because the SizeChanged handler calls the same method.

Five global views derive from this base, the controller, graphic EQ, I/O, MIDI and USB setups, and they all get this centring. They must keep it without being touched, so the new setting starts at MiddleCenter and that case has to use exactly the present formula. I keep the two separate integer halvings. Folding them into one halved difference would shift some odd and even size combinations by a pixel.

For the type of the setting I use ContentAlignment from System.Drawing. It already names the nine positions a view could want, the designer has a picker for it, and no new enum is needed. A boolean for centring on or off would only cover two cases and would need replacing at the first request for a right or bottom edge. Making RecenterPanel virtual is another option, but then each view would repeat the clamping and scroll arithmetic, which is the part that is easy to get wrong.

The property is public and carries Category, Description and DefaultValue attributes. A protected one would not appear in the property grid, and these views are laid out in the designer. With DefaultValue set to MiddleCenter, the designer writes nothing for a view that stays centred, so their generated code has no reason to change.

Take a scroll client area of 400x300 and an inner panel of 200x100. The present lines give 200 - 100 = 100 across and 150 - 50 = 100 down, so the panel sits at (100, 100). With the default alignment the new lines give the same point. With TopRight they give 400 - 200 = 200 across and 0 down, so (200, 0). With BottomCenter they give (100, 200).

The clamp at 0 has to survive for every alignment. If the panel is 500 wide in a 400 wide area, a right alignment without a clamp would place it at -100, and its left part would lie where AutoScroll cannot reach. So the far case uses Math.Max as the centred case does, and the near case is simply 0. In a direction where the panel does not fit, all alignments therefore agree on the top or left edge, which is what the centred case does today.

The second matter is scrolling. In a scrollable panel the Location of a child is measured from the visible corner, not from the start of the scrolled content, and AutoScrollPosition reports the shift as a negative number. The present lines ignore that shift. Suppose the inner panel is 500 high in a 200 high area, scrolled down by 120. Its top is then at -120, but on the next resize the present code assigns 0.

The result is that the top of the panel jumps back into view while the scroll position still says 120. The scroll range now counts those 120 pixels as content above the panel, so the user can scroll up into an empty band. The new lines add AutoScrollPosition to the offset, giving -120 + 0 = -120, and the panel stays where it was. An alignment setting makes this more pressing, because assigning it at run time moves the panel at any moment, scrolled or not.

The third matter is scroll bars. Take the 200x100 panel at (100, 100) in the 400x300 area and narrow the area to 280. The right edge of the panel is still at 300, so a horizontal bar appears before the handler runs and takes, say, 17 pixels of height. The present lines then compute 141 - 50 = 91 down and 140 - 100 = 40 across. At 40 the panel fits, the bar goes away, the height is 300 again, and the panel is left at 91 instead of 100.

When centred, that error is half a bar and easy to miss. Against the bottom or right edge it would be the whole bar, a visible gap of 17 pixels, so I cannot offer those alignments without dealing with it. RecenterPanel therefore remembers the client size, places the panel, and places it once more if the client size has changed. In the example the second pass sees 300 again and gives 100.

I stop at two passes on purpose. A loop that runs until the size settles could in principle go back and forth when a panel only just fits, and one repeat covers the case where the first move shows or hides a bar. Since the scroll position is read afresh inside each pass, the second pass does not work from a stale shift. When nothing changes between the passes, the extra cost is one size comparison.

The setter rejects values outside the enum with InvalidEnumArgumentException. Otherwise a bad cast would fall through to the centred default and look like a layout fault somewhere else. Setting the value that is already there returns early. After a real change it calls RecenterPanel and then invalidates the view and its children. A resize repaints the view fully, but this move happens without a resize, so nothing else would ask for the background behind the old position.

Assigning the property from a derived view's InitializeComponent is safe, because the base constructor has already created both panels by then. I do not watch the inner panel for size changes of its own. A view that resizes it at run time still waits for the next size change of the view, as it does now. The comments that promise centring, in the header, on RecenterPanel and on the size handler, have to speak of the chosen alignment instead.

A test should pin the nine positions for the 400x300 and 200x100 pair, with (100, 100) for a view that sets nothing. It should also check that an oversized panel starts at 0 for BottomRight, that a resize while scrolled keeps the panel's distance from the start of the content, and that narrowing past the panel's old right edge ends exactly centred. The scroll cases probably need a created window handle to behave as they do on screen. An undefined value such as 0 should throw and leave the setting unchanged.

@@ -1,6 +1,7 @@
 /*
  * Base dockable view for GSP1101 global editors, with a scrolling panel that holds an inner panel
- * kept centred whenever the view resizes. It also holds colour transforms (focus, hot, red-button
+ * kept centred, or at the edge or corner chosen with PanelAlignment, whenever the view resizes.
+ * It also holds colour transforms (focus, hot, red-button
  * focus and overlay button focus) that derived views can use. The view repaints fully on resize
  * and on scroll. On the first Synchronize it calls ConnectControlsToParams, which derived views
  * override to bind their controls. Derived views must also override Icon, because the base getter
@@ -35,6 +36,8 @@
         protected GammaTransform _hotTransform;
         protected MatrixColorTransform _redBtnFocusTransform;
         protected OverlayTransform _btnFocusTransform;
+
+        private ContentAlignment _panelAlignment = ContentAlignment.MiddleCenter;
 
         #endregion
 
@@ -253,6 +256,36 @@
         }
 
         /// <summary>
+        /// Where the inner panel sits in the scroll area when there is room to spare; the middle by
+        /// default. In a direction where the panel does not fit, it starts at the top or left edge
+        /// whatever the alignment, so AutoScroll can still reach all of it.
+        /// </summary>
+        [Category("Layout"), DefaultValue(ContentAlignment.MiddleCenter)]
+        [Description("Where the inner panel sits when the view is larger than the panel.")]
+        public ContentAlignment PanelAlignment
+        {
+            get
+            {
+                return _panelAlignment;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+
+                if (_panelAlignment == value)
+                    return;
+
+                _panelAlignment = value;
+                RecenterPanel();
+
+                // The panel moves without a resize here, so ResizeRedraw does not repaint the
+                // background behind its old position.
+                this.Invalidate(true);
+            }
+        }
+
+        /// <summary>
         /// Hidden from the designer's serializer and property grid; InitializeComponent still sets
         /// the image from resources.
         /// </summary>
@@ -278,17 +311,86 @@
         }
 
         /// <summary>
-        /// Example: a 400x300 scroll client area and a 200x100 inner panel place the panel at (100,
-        /// 100). If the panel is larger than the client area, that offset clamps to 0, so
-        /// AutoScroll can still reach every edge.
+        /// Puts the inner panel where PanelAlignment asks for it. Example: a 400x300 scroll client
+        /// area and a 200x100 inner panel place the panel at (100, 100) for MiddleCenter and at
+        /// (200, 0) for TopRight.
         /// </summary>
         private void RecenterPanel()
         {
+            Size clientSize = this._scrollPanel.ClientSize;
+            PlacePanel();
+
+            // Moving the panel can show or hide a scroll bar, which changes the space it was
+            // placed in. One repeat is enough, and it cannot go back and forth.
+            if (this._scrollPanel.ClientSize != clientSize)
+                PlacePanel();
+        }
+
+        /// <summary>
+        /// Child locations in a scrolled panel are relative to the visible corner, so the scroll
+        /// position (zero or negative) is added to the aligned offset.
+        /// </summary>
+        private void PlacePanel()
+        {
+            Size available = this._scrollPanel.ClientSize;
+            Point scrolled = this._scrollPanel.AutoScrollPosition;
+
             this._centeredPanel.Location =
                 new Point(
-                    Math.Max(0, (this._scrollPanel.ClientSize.Width / 2) - (this._centeredPanel.Width / 2)),
-                    Math.Max(0, (this._scrollPanel.ClientSize.Height / 2) - (this._centeredPanel.Height / 2))
+                    scrolled.X + GetAlignedOffset(available.Width, this._centeredPanel.Width, GetHorizontalAlignment()),
+                    scrolled.Y + GetAlignedOffset(available.Height, this._centeredPanel.Height, GetVerticalAlignment())
                           );
+        }
+
+        private StringAlignment GetHorizontalAlignment()
+        {
+            switch (_panelAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return StringAlignment.Near;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
+        }
+
+        private StringAlignment GetVerticalAlignment()
+        {
+            switch (_panelAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return StringAlignment.Near;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
+        }
+
+        /// <summary>
+        /// If the panel is larger than the available space, the offset clamps to 0, so AutoScroll
+        /// can still reach every edge.
+        /// </summary>
+        private static int GetAlignedOffset(int available, int length, StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Near:
+                    return 0;
+                case StringAlignment.Far:
+                    return Math.Max(0, available - length);
+                default:
+                    return Math.Max(0, (available / 2) - (length / 2));
+            }
         }
 
         #region Icon Support
@@ -318,7 +420,7 @@
         #endregion
 
         /// <summary>
-        /// Keeps the inner panel centred after every size change, including changes made by
+        /// Keeps the inner panel at its PanelAlignment after every size change, including changes made by
         /// docking.
         /// </summary>
         private void GSP1101GlobalViewBase_SizeChanged(object sender, EventArgs e)
